While a battle runs, the slot mark of this talent is put back in place every time a power is created, loaded or destroyed, even when the marked slot still holds the same power. Each time, the layout under that power is rebuilt on the spot, and the hand is fetched twice for each decision. These events come in bursts, so the work should happen only when the mark really has to move, appear or disappear. The bonus, its preview, the marked slot and the cases where the mark is hidden must stay as they are.

The header says the mark is moved onto the slot's controller whenever powers are created, loaded or destroyed, and the placement code takes that literally. Once it has found a controller it activates the mark, parents it under `aboveBase`, resets it and ends in `ForceRebuildLayoutImmediate`. Nothing asks whether the mark already sits there, so an event that leaves the slot alone costs as much as one that changes it.

The forced rebuild is the expensive part. It exists so that a newly attached child is placed without waiting for the next layout pass, which is a good reason on the event that attaches the mark and no reason on the events after it. Loads probably arrive many at a time in a battle, so most of these rebuilds repeat a result that already stands.

A smaller waste sits in the slot lookups. The load check, the preview check and the placement code each call `GetHandPowers` or `GetHandPowersPreview` once for the count and again for the entry at `args[0] - 1`. I do not know whether those methods build a list on each call, which still has to be checked, but one decision needs only one fetch. Holding the result in a local also means that the count and the indexed entry come from the same list.

For the mark I compare its real state: if it is active and its transform's parent is `pc.aboveBase`, there is nothing to do and the method returns before touching the hierarchy. The alternative is a field that remembers the last controller, but that can drift from the truth. If the mark is destroyed along with a power it was attached to and loaded again, a remembered controller could claim that the new object is already in place. The parent cannot lie in that way, because a newly loaded mark is not under `aboveBase` and so takes the full path.

The active flag has to be part of the condition. Hiding detaches the mark before deactivating it, so the two normally go together, but I would rather not depend on that. Checking both means an inactive mark is always switched on again by the full path, and only a mark that is shown and attached gets the shortcut.

The two hide branches, one for a short hand and one for a slot without a controller, contain the same two statements. I fold them into `HideMark`, which returns at once when the mark is already inactive and has no parent. That gives the hidden state the same rule as the shown one: act on a change, otherwise leave it. The order of detaching first and deactivating second stays, so a real hide behaves as it does today.

Take `args[0]` = 2, a hand of three powers, the mark already on the second one, and a load coming from the first. Today the load check fetches the hand twice and rejects the source, and a later placement run fetches it twice more, parents the mark to the parent it already has and forces a rebuild. With the new lines the check fetches once and rejects the same source, and the placement run fetches once, sees the matching parent and returns. If the second power is replaced, `aboveBase` differs and the mark moves with its full reset and rebuild.

With the same `args[0]` and only one power in hand, the count 1 is below 2 on both sides of the change. At present every such run detaches and deactivates the mark again. Afterwards the first run does so and the following ones stop inside `HideMark`. When a second power arrives, the mark is inactive, so the shortcut does not apply and it is shown as before.

One side effect needs thought. The repeated forced rebuild also refreshes, by accident, anything else under `aboveBase` that changed since the last event. After the change such a sibling waits for the ordinary layout pass, which is how Unity handles a dirty layout anyway. The comment beside the rebuild gives only the new child as its purpose, so I accept that, though it is worth a look in play if other effects share that transform.

A test should pin down that repeated events with an unchanged slot leave the mark active under the same `aboveBase`, that replacing the slot's power moves it, and that shrinking the hand below `args[0]` hides it and growing it again brings it back. It should also confirm that a load from the slot, real or preview, still passes the check and one from a neighbour does not. The header needs rewording too, since the mark no longer moves on every event.

@@ -1,9 +1,10 @@
 /*
  * Boosts power loaded from one hand slot and marks that slot. The slot is the args[0]-th hand
  * power, counted from 1, and loads coming from it get args[1] extra power. A mark object is loaded
- * for the battle and moved onto that power's controller whenever powers are created, loaded or
- * destroyed. It is hidden when the hand is too short or the slot has no controller. Preview
- * handlers give the same bonus against the preview hand without moving the mark.
+ * for the battle, and its place is checked whenever powers are created, loaded or destroyed. It is
+ * moved, and the layout rebuilt, only when it is not yet shown on that power's controller. It is
+ * hidden when the hand is too short or the slot has no controller. Preview handlers give the same
+ * bonus against the preview hand without moving the mark.
  */
 using UnityEngine;
 
@@ -84,13 +85,14 @@
         {
             return;
         }
+        var handPowers = Singleton<PowerManager>.Instance().GetHandPowers();
         // For example, args[0]=2 needs at least two hand powers and compares the load against
         // index 1, the second power.
-        if (Singleton<PowerManager>.Instance().GetHandPowers().Count < args[0])
+        if (handPowers.Count < args[0])
         {
             return;
         }
-        if (powerData.from != Singleton<PowerManager>.Instance().GetHandPowers()[args[0] - 1])
+        if (powerData.from != handPowers[args[0] - 1])
         {
             return;
         }
@@ -108,12 +110,13 @@
         {
             return;
         }
-        if (Singleton<PowerManager>.Instance().GetHandPowersPreview().Count < args[0])
+        var handPowersPreview = Singleton<PowerManager>.Instance().GetHandPowersPreview();
+        if (handPowersPreview.Count < args[0])
         {
             return;
         }
         // Preview hand entries wrap their energy, so the comparison goes through energyData.
-        if (powerData.from != Singleton<PowerManager>.Instance().GetHandPowersPreview()[args[0] - 1].energyData)
+        if (powerData.from != handPowersPreview[args[0] - 1].energyData)
         {
             return;
         }
@@ -130,18 +133,22 @@
         {
             return;
         }
-        if (Singleton<PowerManager>.Instance().GetHandPowers().Count < args[0])
+        var handPowers = Singleton<PowerManager>.Instance().GetHandPowers();
+        if (handPowers.Count < args[0])
         {
-            // When the slot is out of range, the mark is detached from any controller and hidden.
-            mark.transform.SetParent(null);
-            mark.gameObject.SetActive(false);
+            HideMark();
             return;
         }
-        var pc = Singleton<PowerManager>.Instance().GetHandPowers()[args[0] - 1].powerController;
+        var pc = handPowers[args[0] - 1].powerController;
         if (pc == null)
         {
-            mark.transform.SetParent(null);
-            mark.gameObject.SetActive(false);
+            HideMark();
+            return;
+        }
+        // Most events leave the slot's power unchanged. The mark is then already in place, and
+        // the forced layout rebuild below would only repeat the last result.
+        if (mark.activeSelf && mark.transform.parent == pc.aboveBase)
+        {
             return;
         }
         mark.gameObject.SetActive(true);
@@ -158,4 +165,17 @@
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
         }
     }
+
+    /// <summary>
+    /// Detaches the mark from any controller and hides it. Does nothing if that is already so.
+    /// </summary>
+    private void HideMark()
+    {
+        if (!mark.activeSelf && mark.transform.parent == null)
+        {
+            return;
+        }
+        mark.transform.SetParent(null);
+        mark.gameObject.SetActive(false);
+    }
 }
